The collapsed summary of a trigger misreports triggers that have no area. It always opens with "Fires when … enters:", even when no area follows, and then calls the countdowns and objects that really set the trigger off "Also fired by:". A trigger that nothing fires shows only the dangling "enters:" line, so the fault goes unnoticed.

The summary should mention who enters, and the target, only when the trigger has an area. Without one, it should present the other sources as what fires it, or say plainly that nothing does. Summaries of triggers with an area, and the expanded view, should stay as they are.

DrawSummary writes its first sentence unconditionally. It joins "Fires when ", the subject for the trigger's type and " enters:", follows that with a target link when the type names a target, and only then loops over FilledAreas. When that list is empty the loop draws nothing, so the sentence ends on a colon with no place after it. The call to DrawFiredBy then prints "Also fired by:" above any countdowns and objects, although there is no first source for them to be additional to.

The expanded view already knows better. Draw tests whether FilledAreas(guid).Count is above zero and edits the who and the areas only in that case, and the comment at the top of the file describes the split: with areas it edits who fires the trigger and where, without them it lists the countdowns and objects that fire it. The collapsed line lacks that distinction, so the same trigger reads one way collapsed and another way expanded. The cause is a missing condition, not bad data.

Take a trigger with no filled area and one firing countdown. Under the present lines the summary reads "Fires when", the subject, "enters:", possibly a target link, then "Also fired by:" and the countdown with ", when it runs out". Under the new lines the entering sentence and the target link are gone, and the summary reads "Fired by:" followed by the same countdown row. If that trigger has no countdown and no engaged or defeated object either, today it shows just the entering sentence, because DrawFiredBy returns early when FiredOtherwise is false. With the change it shows "Nothing fires it."

I read the areas once into a local and use its count for both decisions. The entering sentence and the target link go under that condition, since both describe someone crossing into an area. The loop can stay outside it, because an empty list already draws nothing, and that keeps the PushID and PopID pairing around each area link exactly as it is. The target itself is not touched, only left out of a sentence where it has no meaning.

DrawFiredBy has to know whether an area stands beside its list, so it takes a second argument, hasArea. That argument picks the heading and decides whether an empty set of sources is silent or stated. I considered reusing the expanded view's no-area drawing for the summary, but that view also offers a way to add an area, and editing widgets do not belong in a collapsed summary. A separate summary method would repeat the loops over countdowns and objects for the sake of one heading. A default value for the argument would save touching the call in Draw, but I prefer both callers to say which case they are in.

The call in Draw sits in the branch where the area count is already above zero, so it passes true. With true, DrawFiredBy keeps the heading "Also fired by:" and still draws nothing when there are no other sources, so the expanded view shows what it shows today. A summary with one or more areas likewise keeps its sentence, its target link, its area links and its heading, in the same order. The signature of DrawSummary does not move, which matters because PropertiesPanel hands it over as a method reference.

The early return in DrawFiredBy happens before its Indent, so the new message needs no matching Unindent and the ImGui stack stays balanced. I keep that message short. Advice on how to attach a source would be out of place in a summary that offers no controls for it. The comments that speak of the expanded view alone, or of always drawing nothing, need to follow the new behaviour.

A check should cover four summaries: area only, area plus countdown, countdown only, and neither. The last two should contain no "enters:" text and no target link, even for a type that names a target, and should show "Fired by:" and "Nothing fires it." respectively. The first two should match today's output, and the first should have no heading for other sources.

@@ -4,8 +4,9 @@
  * source document. Every edit goes out as a Request call on ActionEditor, which also answers why a
  * change is refused. The expanded view branches on whether the trigger has any filled area slot:
  * with areas it edits who fires it and where, and without them it lists the countdowns and objects
- * that fire it. The "then" part is handed to TriggerThenList. Each Begin/Push call is paired with
- * its End/Pop on every path.
+ * that fire it. The collapsed summary makes the same split, so it speaks of someone entering only
+ * when there is an area to enter. The "then" part is handed to TriggerThenList. Each Begin/Push call
+ * is paired with its End/Pop on every path.
  */
 using Brirator.Engine.Platform;
 using DorbeVia.Core.Data.File.Msn;
@@ -73,7 +74,7 @@
         {
             DrawWho(guid, fields, locked);
             DrawAreas(guid, locked);
-            DrawFiredBy(guid);
+            DrawFiredBy(guid, true);
         }
         else
         {
@@ -114,15 +115,21 @@
 
         ImGui.Indent();
 
-        EditorText.Wrapped("Fires when " + MissionText.TriggerSubject(fields.Type) + " enters:");
-        // Only types whose TargetRow is non-null name a target, so only those get a target link in
-        // the summary.
-        if (TargetRow(fields.Type) != null)
-        {
-            DrawTargetLink(guid, fields.Type);
-        }
-
-        foreach (var area in FilledAreas(guid))
+        // Who enters and the target only matter where there is an area to enter; without one the
+        // trigger is summed up by its other sources alone.
+        var areas = FilledAreas(guid);
+        if (areas.Count > 0)
+        {
+            EditorText.Wrapped("Fires when " + MissionText.TriggerSubject(fields.Type) + " enters:");
+            // Only types whose TargetRow is non-null name a target, so only those get a target link
+            // in the summary.
+            if (TargetRow(fields.Type) != null)
+            {
+                DrawTargetLink(guid, fields.Type);
+            }
+        }
+
+        foreach (var area in areas)
         {
             // Scoping each link by the area's guid keeps the widget IDs of the listed areas apart.
             ImGui.PushID(area);
@@ -130,7 +137,7 @@
             ImGui.PopID();
         }
 
-        DrawFiredBy(guid);
+        DrawFiredBy(guid, areas.Count > 0);
 
         _then.DrawSummary(guid, fields);
 
@@ -433,20 +440,26 @@
     }
 
     /// <summary>
-    /// What fires this besides its area: countdowns running out, objects engaged or defeated.
-    /// </summary>
-    private void DrawFiredBy(short guid)
+    /// What fires this besides an area: countdowns running out, objects engaged or defeated. Without
+    /// an area these are its only sources, and having none of them either is said outright.
+    /// </summary>
+    private void DrawFiredBy(short guid, bool hasArea)
     {
         var links = _index.Links(guid);
-        // This reads the same links as the no-area view, phrased as extra sources beside the
-        // areas, and draws nothing when there are none.
+        // This reads the same links as the expanded no-area view. Beside an area they are extra
+        // sources, so having none draws nothing; without an area, nothing fires the trigger at all.
         if (!links.FiredOtherwise)
         {
+            if (!hasArea)
+            {
+                EditorText.Emphasis("Nothing fires it.");
+            }
+
             return;
         }
 
         ImGui.Spacing();
-        ImGui.Text("Also fired by:");
+        ImGui.Text(hasArea ? "Also fired by:" : "Fired by:");
         ImGui.Indent();
 
         foreach (var guidCountdown in links.FiringCountdowns)
